Looking up a server method by its caption works only if the text matches character for character, including letter case, and a collection offers no way to relax that. When several methods share a caption, only the first is ever reachable. Let the owner of a method collection choose how captions are compared, and offer a way to get every method with a matching caption, in collection order. A copied collection should follow the same choice as its source. Collections where nobody chooses anything must keep finding exactly what they find today.

FindByCaption walks the collection and tests each method with string.CompareOrdinal on the caption converted to a string. The rule is fixed in the condition itself: ordinal, case-sensitive, first match wins, null when nothing matches. For an identifier that would be a sensible rule. A caption, though, is display text that somebody types into a designer, and there a difference in capital letters rarely means a different method.

Take a collection holding two methods, the first captioned "Save order" and the second "save order". Today a search for "Save order" returns the first one and a search for "save order" returns the second. A search for "SAVE ORDER" returns null, although both methods are plausible answers. The caller can't ask for anything softer, because neither the signature nor the collection has a place to say so.

The second gap is the early return. If two methods carry exactly the same caption "Check", the loop stops at the first and gives no hint that another exists. That is already awkward with strict comparison, and it gets worse once case can be ignored, because more captions then count as equal. So I want both things together: a choice of comparison, and a way to see all the matches rather than only the earliest.

For the choice I use the standard StringComparison enumeration instead of a plain "ignore case" flag. A flag would leave open whether ignoring case follows the user's culture or plain ordinal rules, and for captions that question is real. The enumeration already names those options, and string.Equals accepts it directly, so there is no mapping to write and no new type to explain. It does require importing the System namespace next to the existing generic collections import.

I put the choice on the collection, as a CaptionComparison property, and not on each call. How captions are matched is a trait of the set of methods being searched, and two searches over the same set that follow different rules would be confusing. It also means existing calls to FindByCaption keep their signature and pick up the rule without being touched. The price is that the setting is shared by everyone who holds the same collection, so it belongs to whoever owns that collection.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so an uninitialised field would quietly switch every collection to culture-aware matching. The backing field therefore starts explicitly as StringComparison.Ordinal. Since it is set in a field initialiser, both constructors get it without any extra code in the parameterless one.

With that default, string.Equals has to agree with the old condition on every input, including the odd ones. string.CompareOrdinal gives 0 for two null strings and a non-zero result when only one side is null; string.Equals with Ordinal gives true and false in those same cases. Empty strings equal only empty strings in both. So "SAVE ORDER" still finds nothing in a collection where nobody has set the property, and "Save order" still finds the first method.

Once CaptionComparison is OrdinalIgnoreCase, the same collection answers "SAVE ORDER" with the first method, "Save order". One visible consequence is that "save order" now returns the first method too, where the strict rule returned the second. That follows from keeping the first match as the winner, and I prefer it to a hidden preference for exact matches, which would make the result harder to predict. Anyone who needs to tell the two apart can use the full lookup.

The full lookup is FindAllByCaption. It goes through the collection in the same order, collects every method that matches, and returns a new list, which is empty rather than null when there is nothing to report. For the example above it returns both methods under OrdinalIgnoreCase, and only the second under Ordinal when asked for "save order". The list is separate from the collection, so a caller may add or remove methods while going through the result. The items in it are the collection's own methods, not clones.

Both lookups must apply exactly the same test, otherwise the first item of the full result could differ from what FindByCaption returns. I move the test into a small private helper, IsCaptionMatch, which keeps the existing conversion of Caption to a string and adds only the comparison. The comment inside FindByCaption that calls the comparison ordinal and case-sensitive would no longer hold for every collection, so it keeps just the part about the first match and null. The summary of the method now points to the property.

Copying is the place where this could easily go wrong. The copy constructor clones each method and deliberately leaves References out. A schema builds its own method collection from another schema's methods through this constructor, so a choice made on the source would be lost in every copied schema, and the same search would start giving different answers there. The constructor therefore takes over CaptionComparison before it clones the methods. Reading it from a null source fails with the same kind of null reference exception as the loop over the source does now.

The property holds a setting of the live object. I add no attribute and no writing code, so I expect stored schemas to stay as they are, though it still has to be checked that the metadata serializer doesn't pick up public properties by itself. Culture-aware values also deserve a word: under CurrentCulture the outcome may vary between machines, which is probably fine in a designer but a poor choice for anything that must be repeatable. The doc comment on the property states the default, so the safe option is the one people get by doing nothing.

Tests should pin the default first: a new collection reports Ordinal, "SAVE ORDER" gives null against "Save order", and the exact text finds the method. Then, with OrdinalIgnoreCase, the same search gives the first of the two methods, and the full lookup gives both in collection order. A search with no match should give null from one and an empty list from the other. Finally, a copy of a collection set to OrdinalIgnoreCase should report that value and find its own cloned method, and changing the setting on the copy should leave the source as it was.

@@ -1,5 +1,6 @@
 namespace Norlelia.Core
 {
+	using System;
 	using System.Collections.Generic;
 	using Norlelia.Common;
 
@@ -17,6 +18,11 @@
 		/// </summary>
 		private CodeGeneration.CodeCompilerReferenceCollection _references;
 
+		/// <summary>
+		/// Способ сравнения заголовков при поиске методов.
+		/// </summary>
+		private StringComparison _captionComparison = StringComparison.Ordinal;
+
 		#endregion
 		
 		#region Contructors : Public
@@ -33,6 +39,8 @@
 		/// </summary>
 		/// <param name="source">Исходный объект <see cref="SchemaMethodCollection"/> для копирования.</param>
 		public SchemaMethodCollection(SchemaMethodCollection source) {
+			// The copy matches captions by the same rule as the source.
+			_captionComparison = source.CaptionComparison;
 			// Each method is cloned, so changing the copy does not affect the source items;
 			// References is not copied.
 			foreach (SchemaMethod method in source) {
@@ -45,6 +53,23 @@
 		#region Properties : Public
 
 		/// <summary>
+		/// Способ сравнения заголовков при поиске методов.
+		/// По умолчанию используется <see cref="StringComparison.Ordinal"/>:
+		/// посимвольное сравнение с учетом регистра.
+		/// </summary>
+		/// <remarks>
+		/// Значение переносится в копию коллекции.
+		/// </remarks>
+		public StringComparison CaptionComparison {
+			get {
+				return _captionComparison;
+			}
+			set {
+				_captionComparison = value;
+			}
+		}
+
+		/// <summary>
 		/// Коллекция ссылок на внешние зависимости, указанные на схеме.
 		/// </summary>
 		public CodeGeneration.CodeCompilerReferenceCollection References {
@@ -55,6 +80,21 @@
 
 		#endregion
 		
+		#region Methods : Private
+
+		/// <summary>
+		/// Проверяет, соответствует ли заголовок метода искомому
+		/// с учетом <see cref="CaptionComparison"/>.
+		/// </summary>
+		/// <param name="method">Схема метода.</param>
+		/// <param name="caption">Искомый заголовок.</param>
+		/// <returns>Признак соответствия заголовка.</returns>
+		private bool IsCaptionMatch(SchemaMethod method, string caption) {
+			return string.Equals((string)method.Caption, caption, _captionComparison);
+		}
+
+		#endregion
+
 		#region Methods : Internal
 
 		/// <summary>
@@ -115,21 +155,38 @@
 		#region Methods : Public
 		
 		/// <summary>
-		/// Выполняет поиск метода по заголовку.
+		/// Выполняет поиск первого метода с указанным заголовком.
+		/// Заголовки сравниваются с учетом <see cref="CaptionComparison"/>.
 		/// </summary>
 		/// <param name="caption">Заголовок метода.</param>
 		/// <returns>Схема метода.</returns>
 		public SchemaMethod FindByCaption(string caption) {
 			foreach (SchemaMethod item in this) {
-				// Comparison is ordinal and case-sensitive on the caption converted to a string;
-				// the first match wins, and null is returned when nothing matches.
-				if (string.CompareOrdinal((string)item.Caption, caption) == 0) {
+				// The first match wins, and null is returned when nothing matches.
+				if (IsCaptionMatch(item, caption)) {
 					return item;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Выполняет поиск всех методов с указанным заголовком.
+		/// Заголовки сравниваются с учетом <see cref="CaptionComparison"/>.
+		/// </summary>
+		/// <param name="caption">Заголовок метода.</param>
+		/// <returns>Новый список найденных схем методов в порядке их следования в коллекции.
+		/// Если ничего не найдено, список пуст.</returns>
+		public IList<SchemaMethod> FindAllByCaption(string caption) {
+			var result = new List<SchemaMethod>();
+			foreach (SchemaMethod item in this) {
+				if (IsCaptionMatch(item, caption)) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
